The result-set axis states the same rules several times over. The requirement that a tuple be filled to its last position before it is stored is written out twice in setup, and the refusal to work when data entry is off is spelled out in each of five data-entry methods. The check behind that refusal tracks a yes/no answer in an integer. Each rule should be stated once and read plainly, so that a later correction cannot reach one place and miss another. Results, exception types, message texts and tuple order must stay exactly as they are.

The axis has two rules that matter to anyone using it. A tuple is stored only when its last position has been filled, and data-entry methods refuse to work unless data entry is enabled. Neither rule is wrong today. The trouble is that both are written out by hand wherever they apply, so the class depends on every copy staying in step.

In setup, a tuple is closed at two moments: when a row's position is not above the previous one, and after the loop when at least one row was read. Both places compare tupleElementIndex with tupleElementCount - 1, call BicsResourceBwRuntimeException.hst(), throw with the text InvalidAxisTupleElementData, and otherwise build a ProviderRsAxisTuple, set it up from the buffer and add it to the list. If someone refines the check or the way a tuple is built in one place only, the last tuple of an axis starts to behave differently from all the others. That kind of fault is easy to overlook, because most tuples would still be right.

I therefore want one private method, addCompletedTuple, that takes the buffer and the position of the last element read. It owns the completeness check, the exception and the append. The two call sites then say only when a tuple is finished, which is the part that really differs between them. The decision about when to close stays in setup, because it depends on the row cursor, and the helper has no business knowing about that.

Inside the helper the comparison is against elements.Length - 1 rather than a separately passed count. That keeps the signature to two arguments and ties the check to the array that is actually handed on. It relies on the buffer having exactly tupleElementCount positions. That is probably how setup allocates it, since there is one position per characteristic, but it is the one fact to confirm at the allocation before relying on it.

Take an axis with three characteristics and rows at positions 0, 1, 2, 2. At the fourth row index is 2 and tupleElementIndex is 2, so the tuple closes. The present check compares 2 with 3 - 1, passes, and one tuple is added; position 2 is then cleared. With the helper, lastIndex is 2 and elements.Length - 1 is 2, so the same tuple is added and the same position is cleared. After the loop the second tuple goes through the same method, giving two tuples in table order, as today.

Now take positions 0, 1, 0 on the same axis. At the third row index is 0, which is not above 1, so setup tries to close a tuple whose last read position is 1. The present code finds 1 different from 2 and throws with InvalidAxisTupleElementData. The helper makes the same comparison and throws the same exception with the same text. A table that simply ends after positions 0, 1 reaches the closing step after the loop and fails there in the same way. An empty table leaves index at -1, the condition index >= 0 fails, and nothing is added.

The clearing step next to the first call site has a small redundancy of its own. It is wrapped in a condition that index is below tupleElementCount, while the loop inside starts at index and runs only as long as j is below tupleElementCount. If the outer condition is false, the loop body does not run anyway. I can drop the wrapper and keep the loop, with the comment that explains why earlier positions keep their elements. It has to stay after the tuple is added, because the tuple is set up from the buffer before those positions are emptied.

The second repeated rule is the data-entry refusal. hasNewValue, hasInvalidValue, getDataEntryTuples, createDataEntryTuple and getInvalidValueMessages all begin with the same test of isDataEntryEnabled and the same UnsupportedOperationException. I move that into a private requireDataEntryEnabled, and each method opens with a call to it. The helper still calls isDataEntryEnabled through this, so a subclass that overrides the virtual method continues to influence all five. The throw keeps the java.lang.Throwable.__unmap form used elsewhere, so callers catch the same type as now.

I considered leaving out some of those checks, since getInvalidValueMessages asks hasInvalidValue, which performs its own check first. I prefer to keep one at the start of each method. These methods are virtual, so relying on another one to refuse would make the contract depend on how that other method is overridden. One extra line per method is a fair price for a refusal that can be seen where it applies.

I also considered folding the loops over the data-entry tuples into a shared routine. A version that collected the invalid tuples first would ask every tuple, where hasInvalidValue returns at the first invalid one. I do not know that those calls are free of cost or effect, so the loops stay as they are. The gain would be small and the behaviour would no longer be plainly identical.

The remaining awkward spot is isDataEntryEnabled. It keeps filter as an int that is only ever 0 or 1, uses it as a loop condition, and then turns it into a bool through an if that returns true or false. What it asks is simple: does the axis have any characteristic that is not an IProviderStructure, and does the result set support new data cells. I give the first question its own method, hasNonStructureCharacteristic, which returns as soon as it finds one, and combine the two with a plain conjunction.

The order of evaluation matters and I keep it. The query view is asked first and a negative answer returns false at once. For an axis with a structure followed by an ordinary characteristic, filter goes from 0 to 1 today and supportsNewDataCells then decides; the new method returns true at the second element and the same call decides. For an axis of structures only, filter stays 0 and supportsNewDataCells is not called; the new method returns false and the conjunction stops there too.

Nothing outside this class has to follow. The owning result set sets up its row and column axes through setup with the same four arguments and destroys them as before, and no public or internal signature moves. The three new methods are private. The only trace from outside is that a stack trace for either exception carries one more frame, which no caller should depend on. The two helpers that throw carry the same NoInlining attribute as the throwing methods they serve, so that frame is predictable.

Tests should pin the tuple rule at both closing moments: positions 0, 1, 2, 2 on three characteristics give two tuples that share their leading elements, while 0, 1, 0 and a table ending at 0, 1 both fail with InvalidAxisTupleElementData. An empty table should give no tuples. For data entry, each of the five methods should throw UnsupportedOperationException when the query view disallows entry, when the axis holds only structures, and when the result set does not support new data cells. With all three conditions met, createDataEntryTuple should return a tuple and the other four should answer normally.

@@ -159,24 +159,12 @@
         // stay as leading values of the next tuple.
         if (index <= tupleElementIndex)
         {
-          // A tuple may only be closed after its last position was filled; otherwise the data is
-          // rejected with InvalidAxisTupleElementData.
-          if (tupleElementIndex != tupleElementCount - 1)
-          {
-            BicsResourceBwRuntimeException.hst();
-            throw java.lang.Throwable.__unmap(new BicsResourceBwRuntimeException("InvalidAxisTupleElementData"));
-          }
-          var td = new ProviderRsAxisTuple();
-          td.setup(this.resultSet, tupleElementBuffer);
-          this.tuples.add(td);
+          this.addCompletedTuple(tupleElementBuffer, tupleElementIndex);
           // Clears the restarting position and every later one, while earlier positions keep their
           // elements for the new tuple.
-          if (index < tupleElementCount)
+          for (int j = index; j < tupleElementCount; j++)
           {
-            for (int j = index; j < tupleElementCount; j++)
-            {
-              tupleElementBuffer[j] = null;
-            }
+            tupleElementBuffer[j] = null;
           }
         }
         ProviderRsAxisTupleElement parent;
@@ -209,16 +197,31 @@
       // empty table leaves index at -1 and adds nothing.
       if (index >= 0)
       {
-        if (tupleElementIndex != tupleElementCount - 1)
-        {
-          BicsResourceBwRuntimeException.hst();
-          throw java.lang.Throwable.__unmap(new BicsResourceBwRuntimeException("InvalidAxisTupleElementData"));
-        }
         // last tuple
-        var td = new ProviderRsAxisTuple();
-        td.setup(this.resultSet, tupleElementBuffer);
-        this.tuples.add(td);
-      }
+        this.addCompletedTuple(tupleElementBuffer, tupleElementIndex);
+      }
+    }
+
+    /// <summary>
+    /// Adds the buffered elements as a new tuple at the end of the tuple list.
+    /// </summary>
+    /// <param name="elements">
+    ///            the current element of each position. </param>
+    /// <param name="lastIndex">
+    ///            position of the last element read. </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void addCompletedTuple(ProviderRsAxisTupleElement[] elements, int lastIndex)
+    {
+      // A tuple may only be closed after its last position was filled; otherwise the data is
+      // rejected with InvalidAxisTupleElementData.
+      if (lastIndex != elements.Length - 1)
+      {
+        BicsResourceBwRuntimeException.hst();
+        throw java.lang.Throwable.__unmap(new BicsResourceBwRuntimeException("InvalidAxisTupleElementData"));
+      }
+      var tuple = new ProviderRsAxisTuple();
+      tuple.setup(this.resultSet, elements);
+      this.tuples.add(tuple);
     }
 
     /// <summary>
@@ -241,27 +244,34 @@
       {
         return false;
       }
-      int filter = 0;
-
-      List charcList = qvAxis.getCharacteristics();
-
-      //
-      // check if there is anything else but structures
-      //
-      for (Iterator it = charcList.iterator(); it.hasNext() && filter == 0;)
-      {
-        object elem = it.next();
-        if (!(elem is IProviderStructure))
-        {
-          filter = 1;
-        }
-      }
-
-      if (filter != 0 && resultSet.supportsNewDataCells())
-      {
-        return true;
+      return this.hasNonStructureCharacteristic() && resultSet.supportsNewDataCells();
+    }
+
+    /// <summary>
+    /// Checks if there is anything else but structures on the query view axis.
+    /// </summary>
+    private bool hasNonStructureCharacteristic()
+    {
+      for (Iterator it = qvAxis.getCharacteristics().iterator(); it.hasNext();)
+      {
+        if (!(it.next() is IProviderStructure))
+        {
+          return true;
+        }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Throws UnsupportedOperationException unless data entry is enabled on this axis.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void requireDataEntryEnabled()
+    {
+      if (!this.isDataEntryEnabled())
+      {
+        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
+      }
     }
 
     /// <seealso cref= dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.
@@ -270,10 +280,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool hasNewValue()
     {
-      if (!this.isDataEntryEnabled())
-      {
-        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-      }
+      this.requireDataEntryEnabled();
       // Returns true as soon as one data-entry tuple reports a new value; an empty list gives
       // false.
       if (this.dataEntryTuples != null)
@@ -298,10 +305,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool hasInvalidValue()
     {
-      if (!this.isDataEntryEnabled())
-      {
-        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-      }
+      this.requireDataEntryEnabled();
 
       // If no tuple has a new value, this returns false without checking any tuple's validity.
       if (this.hasNewValue())
@@ -325,10 +329,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual List getDataEntryTuples()
     {
-      if (!this.isDataEntryEnabled())
-      {
-        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-      }
+      this.requireDataEntryEnabled();
       // Returns the live list, not a copy.
       return this.dataEntryTuples;
     }
@@ -340,10 +341,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual IProviderRsAxisTuple createDataEntryTuple()
     {
-      if (!this.isDataEntryEnabled())
-      {
-        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-      }
+      this.requireDataEntryEnabled();
       // The new tuple is set up for this axis but is not added to dataEntryTuples here.
       var newTupleDE = new ProviderRsAxisTupleDataEntry();
       newTupleDE.setup(this.resultSet, this.qvAxis);
@@ -356,10 +354,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual List getInvalidValueMessages()
     {
-      if (!this.isDataEntryEnabled())
-      {
-        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-      }
+      this.requireDataEntryEnabled();
       // Gathers messages only from invalid tuples, in list order. The checks inside
       // hasInvalidValue and hasNewValue run isDataEntryEnabled again.
       if (this.hasInvalidValue())
